The typed registry calls do not match each other. Writing an enum, a Guid, a TimeSpan, a Version or any nullable value succeeds, yet reading it back with the same type throws. The read throws even when nothing is stored and the caller only wants the default. Typed reads should return what typed writes store for these types, and when there is no string value to read they should hand back the caller's default exactly as passed. The stored text must stay as it is, types that already work must still read the same, and malformed text must still throw.

The typed pair is asymmetric. SetValue<T> turns any non-null value into text with ToString, so it accepts every type there is. GetValue<T> takes the text and gives it to Convert.ChangeType with typeof(T), which from a string only reaches the basic convertible types such as numbers, bool, char and DateTime. For an enum, a Guid, a TimeSpan, a Version or a Nullable it throws InvalidCastException, although the text in the registry is perfectly readable.

The default suffers from the same trip. GetValue<T> converts defaultValue to a string, passes it to the string overload, and converts whatever comes back. So a caller asking for a DayOfWeek with a default of Monday gets an exception on a machine where nothing has been saved, because the text "Monday" goes through the same failing conversion. Even for types that convert, the default can come back altered: a DateTime default loses its fractional seconds, since its plain ToString does not write them.

I want to separate the two concerns. The string overload returns its defaultValue for a missing key, a missing value, a non-string value or any other failure, so passing null makes null mean that there is no text to read. The typed read can then return defaultValue untouched and only convert real stored text. An empty string that is actually stored remains distinct from null and still goes to conversion. Because the typed overload now leans on that null, the comment on the string overload should say so.

For the conversion I add a private ParseText that is the counterpart of the ToString call. It first unwraps a nullable type, because a nullable holding a value is stored as the text of that value, and boxing the inner type unboxes cleanly into the nullable. Then it picks Enum.Parse, the Guid constructor, TimeSpan.Parse or the Version constructor, and leaves everything else to Convert.ChangeType. Enum.Parse also understands the comma-separated names that flags produce and the bare number ToString gives for an undefined member.

The more general option is to look up a TypeConverter for each type. I decide against it: some converters expect a different text from the one ToString writes, so the lookup would promise more than it delivers, and number converters accept forms that Convert.ChangeType refuses. Changing the write side to a converter format would also alter what is already stored. A short explicit list covers types whose ToString text parses back to an equal value. DateTimeOffset stays outside it, because its default text drops fractional seconds; it still throws when stored text is read.

Two inputs show the difference. Storing DayOfWeek.Friday writes "Friday"; the present read passes that to Convert.ChangeType and throws InvalidCastException, while the new one reaches Enum.Parse and returns Friday. Storing an int? of 42 writes "42"; at present the read throws because the target is the nullable type, and afterwards it converts to int and returns 42. A plain int stored as "42" takes the Convert.ChangeType path both before and after, so its result does not move.

Some edges stay as they are on purpose. Text that does not fit the type, such as "abc" read as int, still throws FormatException; swallowing it would hide bad data from callers who may rely on the exception. Writing null still passes null on to the string SetValue, where Registry.SetValue rejects it and the failure is traced, so an earlier value survives. That matters more once nullables can be read, so I state it in the comment on the typed SetValue.

Tests should pin down a round trip for an enum, a flags combination, a Guid, a negative TimeSpan, a Version and an int?, each under a scratch key. They should also check that a missing value returns the default unchanged, including a null int? and a DateTime with fractional seconds, that an integer registry value still yields the default, and that malformed int text still throws.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes string registry values addressed by a single path whose last segment is the
  * value name. Typed versions convert through strings: values are stored as ToString text and read
- * back with Convert.ChangeType.
+ * back with Convert.ChangeType, or with the type's own parser for enums, Guid, TimeSpan and
+ * Version. A nullable type is read as the type it wraps.
  */
 using System;
 using Microsoft.Win32;
@@ -28,6 +29,25 @@
         }
 
         /// <summary>
+        /// Turns stored text back into a value of the given type, the reverse of the ToString call
+        /// in the typed SetValue. Text that does not fit the type throws.
+        /// </summary>
+        private static object ParseText(string text, Type type) {
+            // a nullable holding a value is stored as the text of that value
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            // Convert.ChangeType cannot make any of these from a string
+            if (target.IsEnum)
+                return Enum.Parse(target, text);
+            if (target == typeof(Guid))
+                return new Guid(text);
+            if (target == typeof(TimeSpan))
+                return TimeSpan.Parse(text);
+            if (target == typeof(Version))
+                return new Version(text);
+            return Convert.ChangeType(text, target);
+        }
+
+        /// <summary>
         /// Registry.SetValue creates the key when it is missing. Failures are traced through
         /// DixTrace instead of being thrown.
         /// </summary>
@@ -44,7 +64,8 @@
 
         /// <summary>
         /// A missing key yields null and a missing value yields the default. A non-string value
-        /// fails the cast and is caught, so every failure here returns defaultValue.
+        /// fails the cast and is caught, so every failure here returns defaultValue. The typed
+        /// GetValue passes null to learn that there is no text to read.
         /// </summary>
         public static string GetValue(string regValuePath, string defaultValue = "") {
             string valueName;
@@ -60,10 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads a value written by the typed SetValue. When there is no string value to read,
+        /// defaultValue is returned as passed. Stored text that does not fit T throws.
+        /// </summary>
         public static T GetValue<T>(string regValuePath, T defaultValue) {
-            return (T)Convert.ChangeType(GetValue(regValuePath, defaultValue != null ? defaultValue.ToString() : null), typeof(T));
+            string text = GetValue(regValuePath, null);
+            if (text == null)
+                return defaultValue;
+            return (T)ParseText(text, typeof(T));
         }
 
+        /// <summary>
+        /// Stores the ToString text of the value. A null is not stored: Registry.SetValue rejects
+        /// it, the failure is traced and an earlier value stays in place.
+        /// </summary>
         public static void SetValue<T>(string regValuePath, T value) {
             SetValue(regValuePath, value != null ? value.ToString() : null);
         }
